When the calendar task list is sorted by a column in which many tasks share a value, above all Executed, those tasks come back as equal and land in no meaningful order. Tasks that tie on the clicked column should be ordered by their other columns. Under Executed, the earliest end date comes first, then begin date, then title. Under the other columns, dates decide first, then title, then executed state. This order within ties should stay ascending even when the column is sorted descending. Tasks that differ in the clicked column must sort as they do today.

The comparator knows exactly two things about the order it produces: the comparison bound to CompFunc and the SortOrder stored when it is constructed. Compare calls that method, negates the result when SortOrder is Descending, and returns it. Nothing is consulted after that, so when the chosen column holds the same value in both tasks, the answer is zero and the list has no further guidance.

For a column such as Subject this rarely hurts, because titles tend to differ. Executed is the opposite case: it is a yes-or-no state, so any list longer than two tasks must contain ties, and a long list is nearly all ties. Sorting by it gathers tasks into two blocks, but inside each block the rows sit wherever the sort leaves them. Somebody who sorts by state most likely wants to see which open tasks fall due next, and the present result does not help with that.

Two tasks show the gap. Take task A ending on 10 March and task B ending on 5 March, both unfinished, with Executed chosen and Descending requested. CompFunc should give 0 for an equal state, Compare negates it, and minus zero is still 0, so A and B count as equal. With the new lines, the zero result sends the pair on to the tie-breakers, the first of which for Executed is CompareByDateEnd. A ends later, so the result is 1, it is returned without negation, and B is placed above A.

The second example is the one that must not move. With DateBegin and Descending, take a task beginning on 3 March as x and one beginning on 1 March as y. Today the date comparison returns 1 and Compare returns -1. Under the new lines the result is 1, it is not zero, the tie-breakers are never asked, and the Descending branch again returns -1. A pair the chosen column can tell apart gets the same answer as before, in both directions.

I considered building one combined comparison for each column, with the secondary checks written into CompareByExecuted and its siblings. That would make those public methods mean something other than their names say, and Compare would negate the secondary result along with the primary one. Keeping the four methods as they are and chaining them from outside reuses them as plain building blocks. They already share the CompareFunc signature, so an array of that delegate is the natural container, and no new type is needed.

Another option is a single fixed sequence for every column. It would be shorter, but the columns deserve different treatment. For Subject, repeated tasks with the same title read best in the order they begin. For Executed, the end date matters most, so it goes first and the begin date second. Since the switch in the constructor already picks behaviour by column name, each case can set its own tie-breakers beside its main comparison, and the two choices stay together.

Direction needs a deliberate decision. If the tie-breakers followed SortOrder, flipping Executed to Descending would also put the latest end dates on top of each block, though the user only asked to swap the blocks. I keep the tie-breakers ascending always. The consequence is that a descending list is no longer the exact mirror of the ascending one where tasks tie. That is intended, and the comments at the top, on the field and on the constructor say so, because a later reader could otherwise take it for a missed negation.

The ordering has to remain consistent, or a sort can misbehave. Checking the primary result first and moving on only at zero gives a lexicographic order, which is sound as long as each part is. Swapping x and y flips the sign of the primary result, negated or not, and flips the sign of whichever tie-breaker decides. Comparing an item with itself gives zero all the way through. I store the primary result in a local variable, so CompFunc still runs only once per comparison.

Each column lists the three comparisons other than its own, so all four properties take part in every sort. A pair that still returns zero at the end agrees in title, begin date, end date and state as these methods judge them, which means the two rows probably look alike to the user. I see no need to force an order there, so CompareTies ends with a plain zero.

The risk in calling more comparisons is that one of them might fail on an item the chosen column handled well. All of them take the same two list items, so they should make the same demands on them. The title comparison is the one I would check with care, since a task without a title now reaches it from the date and state columns too; it gets its text through GetTitle, which probably covers that case already, though I will confirm it.

For callers nothing changes in how the class is used. The task list creates a new comparator from the Tag of the chosen column and a SortOrder, and assigns it to ListViewItemSorter. The constructor keeps its two parameters, and an unknown column name still ends in the default case with its ArgumentNullException. What that list will notice is the order among tied rows, which is the purpose. The extra cost is a few property comparisons, and only for pairs that tie.

A test should build list items with tasks in their Tag and call Compare directly. It should pin that two unfinished tasks with different end dates are ordered by end date under Executed, with the same sign for Ascending and Descending. It should pin that equal end dates fall through to the begin date and then the title. For each column, a pair that differs in that column should keep its sign and flip with the direction, even when the other properties point the opposite way. Finally, two tasks alike in all four properties should compare as zero.

@@ -1,8 +1,10 @@
 /*
  * Orders ListView items by the CalendarTask stored in each item's Tag. A column name chooses one
  * comparison and a SortOrder chooses its direction. The constructor binds the chosen method to
- * CompFunc, and Compare, the IComparer entry point, calls it and negates the result for descending
- * order.
+ * CompFunc and the comparisons that settle its ties to TieFuncs. Compare, the IComparer entry
+ * point, calls CompFunc and negates the result for descending order. When CompFunc finds two tasks
+ * equal, the tie-breakers are asked in turn; they are always ascending, whichever direction was
+ * chosen for the column.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -15,12 +17,21 @@
         #region Comparer
         private delegate int CompareFunc(Object x, Object y);
         private CompareFunc CompFunc;
+        // Tried in turn when CompFunc finds two tasks equal. SortOrder does not apply to them.
+        private CompareFunc[] TieFuncs;
         #endregion
 
         #region Properties
         private SortOrder SortOrder;
         #endregion
-        // Constructor
+        /// <summary>
+        /// Chooses the comparison for ColumnName and the ones that order tasks equal in that column:
+        /// Subject - begin date, end date, executed state;
+        /// DateBegin - end date, title, executed state;
+        /// DateEnd - begin date, title, executed state;
+        /// Executed - end date, begin date, title.
+        /// SortOrder sets the direction of the column only, so the order within ties stays ascending.
+        /// </summary>
         public ListViewItemComparator(string ColumnName, SortOrder SortOrder)
         {
             // SortOrder.None is rejected, as is any column name other than the four handled below.
@@ -34,15 +45,40 @@
             {
                 case "Subject":
                     CompFunc = new CompareFunc(this.CompareByTitle);
+                    TieFuncs = new CompareFunc[]
+                    {
+                        new CompareFunc(this.CompareByDateStart),
+                        new CompareFunc(this.CompareByDateEnd),
+                        new CompareFunc(this.CompareByExecuted)
+                    };
                     break;
                 case "DateBegin":
                     CompFunc = new CompareFunc(this.CompareByDateStart);
+                    TieFuncs = new CompareFunc[]
+                    {
+                        new CompareFunc(this.CompareByDateEnd),
+                        new CompareFunc(this.CompareByTitle),
+                        new CompareFunc(this.CompareByExecuted)
+                    };
                     break;
                 case "DateEnd":
                     CompFunc = new CompareFunc(this.CompareByDateEnd);
+                    TieFuncs = new CompareFunc[]
+                    {
+                        new CompareFunc(this.CompareByDateStart),
+                        new CompareFunc(this.CompareByTitle),
+                        new CompareFunc(this.CompareByExecuted)
+                    };
                     break;
                 case "Executed":
                     CompFunc = new CompareFunc(this.CompareByExecuted);
+                    // The end date goes first, so the tasks due soonest lead each block.
+                    TieFuncs = new CompareFunc[]
+                    {
+                        new CompareFunc(this.CompareByDateEnd),
+                        new CompareFunc(this.CompareByDateStart),
+                        new CompareFunc(this.CompareByTitle)
+                    };
                     break;
                 default:
                     throw new ArgumentNullException("ColumnName");
@@ -66,6 +102,21 @@
             return title;
         }
         
+        /// <summary>
+        /// Orders two tasks that are equal in the chosen column. The first tie-breaker that tells
+        /// them apart decides; 0 means that none of them does.
+        /// </summary>
+        private int CompareTies(Object x, Object y)
+        {
+            foreach (CompareFunc tieFunc in TieFuncs)
+            {
+                int result = tieFunc(x, y);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
         // Сравниваем по имени
         public int CompareByTitle(Object x, Object y)
         {
@@ -116,12 +167,17 @@
         // Сравниваем
         public int Compare(Object x, Object y)
         {
+            int result = CompFunc(x, y);
+            // Ties are returned before the negation below, so they stay ascending.
+            if (result == 0)
+                return CompareTies(x, y);
+
             // Negation reverses the order, so a date comparison returning 1 gives -1 when
             // descending.
             if (SortOrder == SortOrder.Descending)
-                return -CompFunc(x, y);
+                return -result;
             else
-                return CompFunc(x, y);
+                return result;
         }       
         #endregion
     }
